A coin that gets pulled in by the magnet stays a child of the role after it is picked up and handed to the recycler, so a reused road probably no longer has that coin under it, and a coin put back to waiting through SetState hangs beside the role for good. The pull itself moves at a flat speed, can step past its target, and snaps the coin's spin orientation when it is reparented. The pull-in should speed up, shrink the coin as it closes in and always collect it on arrival. A pulled coin should return to its old parent and placement when recycled or reset.

Today the pull-in works like this. Once the coin is close enough on the ground plane while the magnet is active, LateUpdate sets the state to Coin_Sorb and assigns RoleControl's transform as the coin's parent. From then on, the Coin_Sorb branch moves the local position toward Vector3.up, one unit above the role's origin. It normalises the vector to the target and steps along it by Time.deltaTime times COIN_SORB_SPEED. SetState does the same reparenting when another script asks for Coin_Sorb. Nothing ever changes the parent back. PickCoin only resets m_State to Coin_Wait before passing the object to SceneManager.RecycleGameObject.

That missing reset is the real gap. Coins are built as children of road objects, since the scene builder collects them with GetComponentsInChildren on a road's object. A coin that was pulled in and then recycled is still a child of the role. If the pool later reuses the road and looks for its coins, this one is probably missing from it, and it stays attached to the role instead. The same applies to SetState(Coin_Wait) on a pulled coin. The state goes back to waiting, but the coin stays under the role with a role-relative local position. The Coin_Wait branch never moves it, so it floats next to the player.

The flight itself is crude. A flat step of speed times delta time does not stop at the target. Suppose the coin is 0.1 units from the target and the frame's step is 0.3. It ends up 0.2 past the target, and the next frame the normalised direction flips, so it can jitter around the point. When the remaining vector is near zero, normalized gives a zero vector and the coin just sits there. Usually the player distance test catches it first. But that test only runs when m_pPlayer was found by tag in Start. Without that object, a pulled coin that reached the role would never be collected.

There is also a visual snap. m_BaseRotate is captured in Start as the coin's local rotation under its original parent, and the spin is applied as AngleAxis(m_AngleY) times m_BaseRotate. Assigning a new parent keeps the world rotation, but the next LateUpdate overwrites localRotation. It uses the old base, which is now read in the role's space, so the coin turns abruptly the moment it starts flying.

I want one method that starts the pull, and one that undoes the reparenting. Both the automatic trigger in the Coin_Wait branch and SetState(Coin_Sorb) should go through the first one, so the two paths cannot drift apart. I need to remember the home placement: the parent, the local position, the local scale and the current m_BaseRotate. I record these right before reparenting, not in Start. The builder probably places or moves coins after they are created, and Start runs only once per object, while a pooled coin may be placed many times. The moment before the pull is the only point where the placement to restore is certainly the current one. A flag marks that a home is stored. If the pull is requested again while one is in progress, the stored home and the flight are kept rather than overwritten with role-relative values.

After reparenting, I recompute the base rotation in the role's space as AngleAxis(-m_AngleY) times the new localRotation. Since the spin formula is AngleAxis(m_AngleY) times the base, the next frame then continues from exactly the orientation the coin had. The flight starts at COIN_SORB_SPEED. It remembers the distance to the target at that moment and the local scale after reparenting, so the shrink can be measured against both.

The restore method assigns the stored parent again and then writes the stored local position and scale. Assigning the parent alone keeps the world transform, so the explicit writes are what put the coin back where it was built. It also restores the base rotation and reapplies the spin at the current angle, so the coin does not flash a stale orientation before its next LateUpdate. It clears the flag and the flight speed. If the home parent has been destroyed in the meantime, Unity treats it as null, and the coin simply ends up at the root. That is no worse than staying under the role. PickCoin calls it after resetting the state and before recycling. SetState calls it when it is asked for any state other than Coin_Sorb. Without a stored home it does nothing, so SetState(Coin_Wait) on a coin that never flew behaves as before.

For the flight I considered keeping the flat speed and only clamping the step. But the magnet reads better when coins accelerate into the player, and I have to touch this loop anyway. The speed grows by a per-second acceleration field of 40 before each step. The step is speed times delta time. If the step reaches or passes the remaining distance, the coin has arrived: PickCoin is called and LateUpdate returns. Otherwise the coin moves along the unit direction by exactly the step. I divide the vector to the target by its length there, which is safe because that length is strictly greater than the step, and the step is not negative. A zero delta time with the coin already at the target counts as arrival, so no division by zero can happen.

The shrink scales the coin's start scale by a lerp from a minimum factor of 0.4 up to 1. The lerp weight is the remaining distance divided by the start distance, clamped to 0..1. If the start distance was practically zero, the shrink is skipped. The coin then arrives on its first step anyway.

Here are example values. Say a coin is pulled at local position (0, 1, 3) relative to the role with scale (1, 1, 1). The remaining distance and the start distance are both 3. In the old code every frame moves it COIN_SORB_SPEED times delta time, forever at the same pace. In the new code the first frame's speed is COIN_SORB_SPEED plus 40 times delta time, and it keeps rising. Once 1.5 units remain, the scale is lerp(0.4, 1, 0.5), which is 0.7 on each axis. Now take a coin that sat under a road at local position (2, 0.5, 10). It is pulled and picked. Under the old lines it goes to the recycler still parented to the role, at whatever role-relative spot it reached. Under the new lines it goes back under the road at (2, 0.5, 10), with its original scale and base rotation.

There are some edge cases. When the role is dead, an arriving coin still goes through PickCoin, which skips the score and recycles as before. The player distance test afterwards is unchanged, with 2 units for a pulled coin and 1 for a waiting one. It still usually catches the coin before arrival. Arrival is now a guaranteed fallback rather than the main path. The reparenting in the Coin_Wait branch is still followed by a return, so the pickup test is still skipped in that frame.

The header comment says the local position is role-relative from then on, and that PickCoin only resets the state. Both stop being true, so I rewrite it to describe the accelerating, shrinking flight, the pickup on arrival, and the restore before recycling. The comment in the Coin_Sorb branch about stepping at COIN_SORB_SPEED units per second also has to change.

A test should pin down several things. A pulled and picked coin must end up with its former parent, local position and local scale. SetState(Coin_Wait) during a flight must restore the same way. Calling SetState(Coin_Sorb) twice must not lose the home. The coin must never move past the one-unit-up target, and it must be collected on arrival when no object is tagged Player. m_CoinValue, which callers set directly, is left alone.

@@ -2,8 +2,9 @@
  * Runs a spinning coin pickup from LateUpdate: each frame it advances the spin, then either checks
  * whether to start being pulled in (Wait) or moves toward the role (Sorb), then tests pickup
  * distance. Being pulled reparents the coin under RoleControl's transform, so its local position
- * is role-relative from then on. PickCoin scores only a living role, then resets the state and
- * hands the object to SceneManager.
+ * is role-relative until it is picked; the flight speeds up, shrinks the coin and collects it on
+ * arrival. PickCoin scores only a living role, then resets the state, puts the coin back under its
+ * former parent and placement, and hands the object to SceneManager.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     float m_RotateSpeed = 180.0f;
     Quaternion m_BaseRotate= Quaternion.identity;
     CoinState m_State =CoinState.Coin_Wait;
+
+    // Pull-in flight: the speed starts at COIN_SORB_SPEED and grows by m_SorbAccel every second,
+    // while the coin shrinks toward m_SorbMinScale of its size as it closes in.
+    float m_SorbAccel = 40.0f;
+    float m_SorbMinScale = 0.4f;
+    float m_SorbSpeed;
+    float m_SorbStartDis;
+    Vector3 m_SorbStartScale = Vector3.one;
+
+    // Where the coin sat before it was pulled, so it can be put back when it is recycled.
+    bool m_bHasHome = false;
+    Transform m_HomeParent;
+    Vector3 m_HomeLocalPos;
+    Vector3 m_HomeLocalScale = Vector3.one;
+    Quaternion m_HomeBaseRotate = Quaternion.identity;
 
 	// Use this for initialization
     void Start()
@@ -30,12 +46,66 @@
     //收集状态
     public void SetState(CoinState state)
     {
-        m_State = state;
-        if (m_State == CoinState.Coin_Sorb)
+        if (state == CoinState.Coin_Sorb)
         {
            
-            gameObject.transform.parent = RoleControl.m_pIns.transform;
-        }
+            BeginSorb();
+        }
+        else
+        {
+            m_State = state;
+
+            // A coin taken out of its flight goes back to where it was built.
+            ReturnHome();
+        }
+    }
+
+    // Starts the pull toward the role. The placement under the current parent is remembered
+    // first, then the coin is reparented under the role without a visible jump.
+    void BeginSorb()
+    {
+        m_State = CoinState.Coin_Sorb;
+
+        if (m_bHasHome)
+        {
+            // Already pulled: keep the remembered home and the flight in progress.
+            return;
+        }
+
+        m_HomeParent = transform.parent;
+        m_HomeLocalPos = transform.localPosition;
+        m_HomeLocalScale = transform.localScale;
+        m_HomeBaseRotate = m_BaseRotate;
+        m_bHasHome = true;
+
+        gameObject.transform.parent = RoleControl.m_pIns.transform;
+
+        // Reparenting keeps the world rotation, so the base is recomputed in the role's space to
+        // let the spin carry on from the current orientation.
+        m_BaseRotate = Quaternion.AngleAxis(-m_AngleY, Vector3.up) * transform.localRotation;
+
+        m_SorbSpeed = Common.COIN_SORB_SPEED;
+        m_SorbStartDis = (Vector3.up - transform.localPosition).magnitude;
+        m_SorbStartScale = transform.localScale;
+    }
+
+    // Puts a pulled coin back under its old parent with its old placement, size and base
+    // orientation, so a reused coin is found where it was built.
+    void ReturnHome()
+    {
+        if (!m_bHasHome)
+        {
+            return;
+        }
+
+        gameObject.transform.parent = m_HomeParent;
+        transform.localPosition = m_HomeLocalPos;
+        transform.localScale = m_HomeLocalScale;
+        m_BaseRotate = m_HomeBaseRotate;
+        transform.localRotation = Quaternion.AngleAxis(m_AngleY, Vector3.up) * m_BaseRotate;
+
+        m_SorbSpeed = 0.0f;
+        m_bHasHome = false;
     }
 	
 	// Update is called once per frame
@@ -70,9 +140,7 @@
 
                 if (cResult.sqrMagnitude < Common.COIN_SORB_DIS * Common.COIN_SORB_DIS)
                 {
-                    m_State = CoinState.Coin_Sorb;
-
-                    gameObject.transform.parent = RoleControl.m_pIns.transform;
+                    BeginSorb();
 
                     // Returning skips the pickup test in the frame the coin was reparented.
                     return;
@@ -84,19 +152,37 @@
         {
             Vector3 tPos = transform.localPosition;
 
-            // The target is one unit above the role's origin in its local space; each frame the
-            // coin steps toward it at COIN_SORB_SPEED units per second.
+            // The target is one unit above the role's origin in its local space. The flight
+            // speeds up every frame and never steps past the target.
             Vector3 ePos = Vector3.up;
 
             Vector3 toTarget = ePos - tPos;
 
-            Vector3 cResult= toTarget.normalized;
-
-            Vector3 iPos = transform.localPosition;
-
-            iPos += cResult * Time.deltaTime*Common.COIN_SORB_SPEED;
-
-            transform.localPosition = iPos;
+            float tRemain = toTarget.magnitude;
+
+            m_SorbSpeed += m_SorbAccel * Time.deltaTime;
+
+            float tStep = m_SorbSpeed * Time.deltaTime;
+
+            if (tStep >= tRemain)
+            {
+                // Arrived: a coin that reaches the role is always collected, even when the
+                // distance test below would not run.
+                PickCoin();
+
+                return;
+            }
+
+            transform.localPosition = tPos + toTarget / tRemain * tStep;
+
+            tRemain -= tStep;
+
+            if (m_SorbStartDis > 0.0001f)
+            {
+                float tShrink = Mathf.Clamp01(tRemain / m_SorbStartDis);
+
+                transform.localScale = m_SorbStartScale * Mathf.Lerp(m_SorbMinScale, 1.0f, tShrink);
+            }
 
         }
 
@@ -156,9 +242,12 @@
 
         }
 
-        // Reset before recycling so a reused coin starts out waiting.
+        // Reset before recycling so a reused coin starts out waiting, back under the parent and
+        // placement it had before it was pulled.
         m_State = CoinState.Coin_Wait;
 
+        ReturnHome();
+
         SceneManager.m_pIns.RecycleGameObject(this.gameObject);
     }
 }
